An orbit folds every revolution of the source signal onto one turn and always shows the average. A strong knock in one revolution out of many is flattened until it disappears, and one bad revolution distorts an otherwise steady curve. Let the creator of an orbit choose, before loading, how the revolutions are combined at each angle: average, largest value, smallest value or median. Average must remain the default, with the same results as today. Angles that receive no data stay at 0, and a new instance made from an orbit keeps its choice.

The orbit is built by resampling each revolution onto a fixed angular grid and letting later revolutions land in the same bins as earlier ones. In the present loop each evaluated spline value is added to result at currentIndex, and ySums at the same index goes up by one. Afterwards every bin with a count above zero is divided by that count. The arithmetic mean is therefore the only reduction available, and nothing on the class lets a caller ask for another.

The mean suits a steady, repeating pattern, but it works against someone looking for rare events. Suppose three revolutions give 1, 1 and 7 at one angle. The present lines accumulate 9, count 3 and store 3. That is neither the normal level of 1 nor the knock of 7, and the stored number does not reveal which of those was there. With more revolutions the knock sinks further: one 7 among ninety-nine values of 1 comes out as 1.06.

Two needs follow, and they pull in opposite directions. To find the knock I want the largest value per angle, which gives 7 in the example. To see the undisturbed shape I want something that ignores a single outlier, and the median gives 1. The smallest value belongs beside the largest, because the two bound the spread over all revolutions and because raw signals swing below zero. So I settle on four choices: average, maximum, minimum and median.

The choice belongs where revolutions meet in a bin and nowhere later. Once the loop has summed them, the individual values are gone, and no processing of the finished curve can recover a maximum or a median. That also rules out a display switch applied to an orbit that is already loaded. The setting is read while loading, and I say so in its comment, so nobody expects a later assignment to redraw the curve.

I make it a settable property and leave the signatures of the loading methods alone. The presenter plugin creates an OrbitSignal and then calls LoadData, either with the time signal alone or with a minimum and maximum as well. Both calls keep compiling, and a property that can be set between construction and loading fits that order. Its type is an enum whose first member is Average, so an instance on which nobody sets anything starts in the present mode.

For the reduction itself I prefer a small private helper class to more branches inside the resampling loop. That loop already deals with segments, wrapped bin positions and spline parameters, and the median needs different storage from the other three modes. The helper has two operations: take one value for a bin, and write the reduced values into the result array. The loop then only decides which bin a value belongs to.

Average has to remain exact, not merely close. The helper starts each bin at zero, adds values in the order they arrive and divides once by a long count at the end, which is the same sequence of floating-point operations as now. The 1, 1, 7 example still gives 3. The average path is also the default branch of both switches, so an undefined enum value falls back to present behaviour.

Maximum and minimum hold one trap. Arrays start at zero, and comparing the first value with that zero would be wrong whenever every value lies on the far side of it. For values of -4, -2 and -3 the maximum must be -2, whereas a plain comparison with the initial element would yield 0. The helper therefore checks the bin's count and takes the first value as it is, and only later values are compared. The minimum of 5, 3 and 4 is 3 for the same reason.

The median needs every value of a bin, so only that mode allocates lists, one per bin that actually receives something. This costs memory in proportion to the number of revolutions, which I accept because it is opt-in, and the other modes keep just one number and one count per bin. For an odd number of values it takes the middle one after sorting. For an even number it takes the mean of the two middle ones, so 1, 2, 4 and 9 give 3.

Bins that no segment reaches are 0 today, because the division is skipped when the count is zero. I keep that in every mode: the helper skips such bins when writing, and the target array is freshly created with zeros. The extra bin that closes a full turn is still copied from bin 0 straight after the reduction, so in every mode it carries the reduced value, and the curve ends on the radius it started with.

A range covering less than a turn usually puts a single value in each bin, and then all four modes agree. The choice only matters where bins are revisited. A range such as two and a half turns gives some angles three values and others two. The average already copes with that through its counts, and the other modes do not depend on equal counts either.

The sign flip deserves a remark. OriginalMinY and OriginalMaxY are documented as the amplitude range after that flip, which happens when every value is negative. The smallest values of a raw signal may well be negative at every angle, so a minimum orbit is more likely to be mirrored than an average one. I leave this rule alone, since it applies to the orbit whatever produced it, but I mention it on the Minimum member. The comment on the two range properties speaks of the averaged orbit, which stops being true, so it becomes the combined orbit. The overview at the top of the file needs the same correction.

NewInstance returns a bare OrbitSignal today. It is probably used when a signal is copied, though that still has to be checked. Either way, an instance derived from a maximum orbit that claims to be an average one would be misleading, and loading it again would silently change the curve. Carrying the setting over avoids both, and for a default orbit the new instance is still in average mode.

Tests should load a synthetic signal of several identical revolutions and check that all modes agree within rounding. They should then raise one revolution at a single angle and check that the maximum follows it, the median ignores it and the average matches the current value. A signal that is negative at some angles and positive at others would pin the first-value handling, and an even number of revolutions the median's middle pair. A last check should confirm that an untouched instance is in average mode and that NewInstance preserves any other choice.

@@ -2,7 +2,8 @@
  * Turns a sampled time signal into an orbit plot, where the angle is the position within one
  * revolution and the distance from the origin is the signal amplitude. LoadData copies the source
  * samples and picks a revolution speed in LoadInternal. CreateOrbitValues then resamples every
- * revolution onto a fixed grid of 1440 angles 0.25° apart, averages the revolutions together,
+ * revolution onto a fixed grid of 1440 angles 0.25° apart, combines the revolutions into one in
+ * the way RevolutionMode selects (their average unless something else is set),
  * rescales the radii and stores Cartesian points for drawing. Cursor, peak and min/max methods
  * take Cartesian positions from the plot. CalculatePhiAndRadius turns them back into an angle and
  * an amplitude on the original scale, so it depends on the four range properties set by
@@ -31,6 +32,31 @@
 
 namespace ElsaFen.Viewer.Viewer.SignalContainers {
     /// <summary>
+    /// Selects how the values that several revolutions deliver for the same angle become the one
+    /// value of the orbit at that angle.
+    /// </summary>
+    public enum OrbitRevolutionMode {
+        /// <summary>
+        /// Arithmetic mean of all revolutions; shows what repeats and flattens single events.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Largest signed value of all revolutions; keeps a knock that occurs only once.
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// Smallest signed value of all revolutions. As with every mode, an orbit that ends up
+        /// negative at all angles is mirrored to positive values.
+        /// </summary>
+        Minimum,
+        /// <summary>
+        /// Middle value of all revolutions; ignores single outliers but keeps every value in
+        /// memory while loading.
+        /// </summary>
+        Median
+    }
+
+    /// <summary>
     /// Implements ITimeSignal so it can sit among time signals, but most spectrum and generator
     /// members in the TimeSignal region are empty stubs.
     /// </summary>
@@ -57,11 +83,16 @@
         /// </summary>
         private double offsetDegrees;
         /// <summary>
-        /// Amplitude range of the averaged orbit before rescaling, after the sign flip when every
+        /// Amplitude range of the combined orbit before rescaling, after the sign flip when every
         /// value was negative.
         /// </summary>
         public double OriginalMinY { get; private set; }
         public double OriginalMaxY { get; private set; }
+        /// <summary>
+        /// How the revolutions are combined at each angle. It is read while loading, so it has to
+        /// be set before LoadData; a later change leaves the loaded orbit as it is.
+        /// </summary>
+        public OrbitRevolutionMode RevolutionMode { get; set; } = OrbitRevolutionMode.Average;
 
         public override Bitmap SmallIcon {
             get {
@@ -91,7 +122,8 @@
         }
 
         public override BaseData NewInstance() {
-            return new OrbitSignal();
+            // The mode goes along, so the new instance combines revolutions like this one.
+            return new OrbitSignal { RevolutionMode = RevolutionMode };
         }
 
         public override void GetDeltaValues(Tripel baseCursor, Tripel measureCursor, out string deltaX,
@@ -557,7 +589,7 @@
                 }
 
                 var result = new double[outputSize];
-                var ySums = new long[result.Length];
+                var revolutionBins = new RevolutionBins(result.Length, RevolutionMode);
 
                 var i = 0;
 
@@ -586,13 +618,12 @@
                     // Fills every output bin whose angle falls in the current segment. With 0.9°
                     // per sample, segment 0 takes bins 0–3 at t = 0, 0.278, 0.556 and 0.833.
                     while (lastUsed * OutputResolution < (i + 1) * degreesPerCycle) {
-                        // Bin positions wrap every 1440, so later revolutions add onto the same
-                        // bins; ySums counts how many values each bin received.
+                        // Bin positions wrap every 1440, so later revolutions land in the same
+                        // bins; revolutionBins gathers what each bin receives.
                         var currentIndex = (lastUsed + OutputSamplesPerRevolution) % OutputSamplesPerRevolution;
                         if (currentIndex < outputSize) {
                             var t = ((lastUsed * OutputResolution) - (i * degreesPerCycle)) / degreesPerCycle;
-                            result[currentIndex] += spline.Evaluate(t);
-                            ySums[currentIndex]++;
+                            revolutionBins.Add(currentIndex, spline.Evaluate(t));
                         }
 
                         lastUsed++;
@@ -605,11 +636,9 @@
                     vector[3] = YValues[i + startIndex + 3];
                 }
 
-                for (var j = 0; j < outputSize; j++) {
-                    // Divides each bin by its count to average the revolutions; bins no segment
-                    // reached stay 0.
-                    if (ySums[j] > 0) result[j] /= ySums[j];
-                }
+                // Reduces each bin to one value as RevolutionMode selects; bins no segment reached
+                // stay 0.
+                revolutionBins.CombineInto(result);
 
                 if (OutputSamplesPerRevolution < outputSize) result[OutputSamplesPerRevolution] = result[0];
 
@@ -681,6 +710,86 @@
                     XData.Current = new double[2];
                     YData.Current = new double[2];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the resampled values of all revolutions per output bin and reduces them to one
+        /// value per bin.
+        /// </summary>
+        private sealed class RevolutionBins {
+            private readonly OrbitRevolutionMode mode;
+            private readonly long[] counts;
+            /// <summary>
+            /// Running sum per bin for the average, or the extreme so far for maximum and minimum;
+            /// null for the median.
+            /// </summary>
+            private readonly double[] values;
+            /// <summary>
+            /// Every value per bin, only used for the median and null otherwise.
+            /// </summary>
+            private readonly List<double>[] samples;
+
+            public RevolutionBins(int size, OrbitRevolutionMode mode) {
+                this.mode = mode;
+                counts = new long[size];
+
+                if (mode == OrbitRevolutionMode.Median) samples = new List<double>[size];
+                else values = new double[size];
+            }
+
+            public void Add(int bin, double value) {
+                switch (mode) {
+                    case OrbitRevolutionMode.Maximum:
+                        // The first value is taken as is, otherwise the initial 0 would win over
+                        // negative values.
+                        values[bin] = counts[bin] == 0 ? value : Math.Max(values[bin], value);
+                        break;
+                    case OrbitRevolutionMode.Minimum:
+                        values[bin] = counts[bin] == 0 ? value : Math.Min(values[bin], value);
+                        break;
+                    case OrbitRevolutionMode.Median:
+                        samples[bin] ??= new List<double>();
+                        samples[bin].Add(value);
+                        break;
+                    default:
+                        values[bin] += value;
+                        break;
+                }
+
+                counts[bin]++;
+            }
+
+            /// <summary>
+            /// Writes the reduced value of every bin that received data; other elements of target
+            /// are left untouched.
+            /// </summary>
+            public void CombineInto(double[] target) {
+                for (var bin = 0; bin < counts.Length; bin++) {
+                    if (counts[bin] == 0) continue;
+
+                    switch (mode) {
+                        case OrbitRevolutionMode.Maximum:
+                        case OrbitRevolutionMode.Minimum:
+                            target[bin] = values[bin];
+                            break;
+                        case OrbitRevolutionMode.Median:
+                            target[bin] = GetMedian(samples[bin]);
+                            break;
+                        default:
+                            target[bin] = values[bin] / counts[bin];
+                            break;
+                    }
+                }
+            }
+
+            private static double GetMedian(List<double> binSamples) {
+                binSamples.Sort();
+                var middle = binSamples.Count / 2;
+
+                // An even count has two middle values, and their mean is used.
+                if (binSamples.Count % 2 == 0) return (binSamples[middle - 1] + binSamples[middle]) / 2;
+                return binSamples[middle];
             }
         }
 
